The value highlight on an option row breaks when the game is paused. With the time scale at zero its colour becomes invalid and never recovers. Even at normal speed the pulse never shows its full target colour, and a replaced highlight keeps recolouring the label until its fade ends. Stopping a highlight also restarts the row's hover or selection ease, and resetting a row mid-pulse leaves the tint behind. The pulse should run in real time, show its full colour, give way at once when replaced, leave the row's ease on schedule, and clear on reset.

The pulse in StepHighlightValue measures time as Time.deltaTime divided by Time.timeScale. That undoes slow motion well enough, but it cannot work at a time scale of zero. There the delta is zero as well, so the division is zero by zero and yields NaN. An options row is just the sort of thing a player opens while the game is paused, so this is an ordinary state for the code to be in, not an exotic one.

The NaN does not stay contained. It goes into timer, passes through Mathf.Clamp01, whose comparisons are both false for NaN, and ends up in Color.Lerp. The result is stored in c and written to valueLabel.color. Since c is also the start of the next frame's Lerp, and timer is accumulated, both stay NaN after the time scale returns to one. The check progress >= 1f can never succeed, so that leg of the pulse never finishes on its own.

There is a quieter flaw at normal speed. When the rising loop reaches progress 1 it writes the target colour and breaks without yielding. The fading loop then starts in the same frame, takes its first step towards mid and overwrites the label before anything is drawn. The comment promises a pulse that lands exactly on the target, and it does so in the arithmetic, but the player never sees that colour.

The fading loop also ignores the tint id, as its own comment admits. If HighlightValue is called again while an older pulse is fading, both coroutines write the same label for up to 0.2 s, with two different goals. The outer check only ends the older one once the fade is complete. The id exists precisely so that the newest pulse owns the label, so both directions need to respect it.

StopHighlightValue has a different side effect. It stops every coroutine on the component and, if mLerpingState is set, starts StepLerpState afresh. StepLerpState keeps its start time, start colour and start scale in locals, so the fresh run begins a new 0.2 s ease from wherever the row happens to be. The options screen both selects the resolution row and stops its highlight, so the two animations can probably overlap in practice.

For the pulse clock I take Time.realtimeSinceStartup, because StepLerpState already uses it for the same reason and says so in a comment. Guarding the division against a zero time scale would avoid the NaN but would freeze the pulse during a pause, which is not the wanted outcome. One clock for both animations is also easier to reason about than two conventions within one component.

With a start time per leg, the two nested loops collapse into one. A rising flag picks the goal, either targetColor or mid, and the leg turns around when progress reaches 1. Every pass ends in a yield, so the full target colour stands for a frame before the fade begins. The while condition compares pk with mTintId before anything is written, so a superseded pulse writes nothing after losing its id, whichever way it is heading.

I keep the Lerp from the already moved colour instead of substituting a neater easing formula. That per-frame accumulation gives the pulse its present settling shape, and nobody asks for a different look. The first pass now has roughly zero elapsed time, where today it already advances by one frame's delta. This shifts the start of each pulse by a frame, and each leg still lasts 0.2 s, rounded up to the next frame.

Take a white label, a green target and frames 0.05 s apart. At a time scale of one, today's red component is drawn as 0.75, 0.375 and about 0.094. The next frame computes 0 and immediately fades it to 0.125, so 0 is never drawn. Under the new loop the drawn values are 1, 0.75, 0.375, about 0.094 and then 0, and the fade starts with 0.125 on the following frame. At a time scale of zero the present lines draw NaN from the first frame, while the new ones give that same sequence.

For the state ease, I move the start time, colour and scale into fields. A fresh run is only started by ReloadScaleAndColor when mState differs from mTargetState, so the changed-target branch fills those fields on the first pass. A run restarted by StopHighlightValue normally finds the two states equal, skips the branch and continues from the stored values. If the target has changed in between, the branch starts a new ease, just as it does today.

Suppose a selection moves the scale from 1 to 1.5 and StopHighlightValue arrives 0.1 s in, when the scale is 1.25. Today the ease restarts there, stands at 1.375 at 0.2 s and only completes at 0.3 s. With the stored start it reaches 1.5 at 0.2 s, as if the highlight had never been touched. I considered ending the pulse through the id alone and leaving the state coroutine running. However, if the row is deactivated mid-ease, mLerpingState stays set, and the restart is what revives it. In that case the old start time simply sends the resumed run straight to its target.

OnRegister stops all coroutines but says nothing about the value label, so a row reset mid-pulse keeps whichever tint was last written. I add a flag, mHighlighting, which is set when a pulse starts and cleared by StopHighlightValue, and let OnRegister call that method when it is set. The call comes after mLerpingState is cleared, so no ease is restarted. Making it conditional matters, because rows with an ON/OFF colour or without a value label must not have it forced to white.

The public signatures stay as they are, and HighlightValue still returns a Coroutine. Anyone yielding on a superseded pulse resumes on the next frame instead of after the fade. Stopping still returns the label to white at once. One thing to check is whether any caller sets a value colour on a row that is still pulsing and then registers it, since that colour now becomes white. The options screen sets its resolution label white itself, so that row should be unaffected.

A test should pin down a pulse at a time scale of zero: the colour stays finite and alternates between the target and mid, with the target itself visible at the end of a frame. A second should start another pulse during a fade and check that only the new goal drives the label. A third should stop a highlight halfway through a selection ease and expect scale 1.5 at 0.2 s. The last should register a row mid-pulse and expect white, and register an unhighlighted red OFF row and expect red.

@@ -35,6 +35,14 @@
 	private Color mTargetColor = Color.white;
 	private Color mHighlightColor = Color.green;
 
+	/// <summary>
+	/// Where and when the current state ease began. Kept outside StepLerpState so that a run
+	/// restarted by StopHighlightValue continues the ease instead of beginning a new one.
+	/// </summary>
+	private float mLerpStartTime;
+	private float mLerpStartScale = 1f;
+	private Color mLerpStartColor = Color.white;
+
 	private int mTargetState;
 	/// <summary>
 	/// State codes come from ReloadScaleAndColor: 0 idle, 1 hovered, 2 selected; mState trails
@@ -49,9 +57,15 @@
 
 	/// <summary>
 	/// Generation counter for StepHighlightValue, wrapping 1023 to 0; a highlight loop holding an
-	/// older id ends at its next check.
+	/// older id ends on its next frame without writing to the label again.
 	/// </summary>
 	private int mTintId;
+
+	/// <summary>
+	/// True from the start of a value pulse until StopHighlightValue; tells OnRegister that the
+	/// value label carries a tint to clear.
+	/// </summary>
+	private bool mHighlighting;
 
 	public void SetDelegate(OptionButtonDelegate value)
 	{
@@ -132,28 +146,25 @@
 	private IEnumerator StepLerpState()
 	{
 		this.mLerpingState = true;
-		// Real time keeps the animation moving even when Time.timeScale is zero.
-		float startTime = Time.realtimeSinceStartup;
-
 		Color color = this.label.color;
 		float scale = this.chassis.localScale.x;
-		Color startColor = color;
-		float startScale = this.chassis.localScale.x;
 		while (true)
 		{
 			// A changed target restarts the 0.2 s ease from the current colour and scale, so the
-			// button never jumps mid-animation.
+			// button never jumps mid-animation. A fresh run always enters here on its first pass;
+			// a resumed one skips it and keeps the stored start.
 			if (this.mState != this.mTargetState)
 			{
 				this.mState = this.mTargetState;
-				startTime = Time.realtimeSinceStartup;
-				startColor = color;
-				startScale = scale;
+				this.mLerpStartTime = Time.realtimeSinceStartup;
+				this.mLerpStartColor = color;
+				this.mLerpStartScale = scale;
 			}
-			float timer = Time.realtimeSinceStartup - startTime;
+			// Real time keeps the animation moving even when Time.timeScale is zero.
+			float timer = Time.realtimeSinceStartup - this.mLerpStartTime;
 			float progress = Mathf.Clamp01(timer / 0.2f);
-			color = Color.Lerp(startColor, this.mTargetColor, progress);
-			scale = Mathf.Lerp(startScale, this.mTargetScale, progress);
+			color = Color.Lerp(this.mLerpStartColor, this.mTargetColor, progress);
+			scale = Mathf.Lerp(this.mLerpStartScale, this.mTargetScale, progress);
 			this.label.color = color;
 			this.chassis.localScale = new Vector3(scale, scale, 1f);
 			// The value column scales together with the label chassis.
@@ -172,53 +183,28 @@
 	{
 		this.mTintId = (this.mTintId + 1) % 1024;
 		int pk = this.mTintId;
+		this.mHighlighting = true;
 		Color c = this.valueLabel.color;
 		// The pulse's low point lies halfway between white and the target colour.
 		Color mid = Color.Lerp(Color.white, targetColor, 0.5f);
-		float timer = 0f;
-		for (;;)
-		{
-			if (pk != this.mTintId)
+		bool rising = true;
+		// Real time, as in StepLerpState, so the pulse also runs while Time.timeScale is zero.
+		float legStartTime = Time.realtimeSinceStartup;
+		// The id is checked before every write, rising or fading, so a superseded pulse never
+		// touches the label again.
+		while (pk == this.mTintId)
+		{
+			float timer = Time.realtimeSinceStartup - legStartTime;
+			float progress = Mathf.Clamp01(timer / 0.2f);
+			// Lerping from the already-moved colour each frame gives an ease-out that lands
+			// exactly on the goal when progress reaches 1.
+			c = Color.Lerp(c, rising ? targetColor : mid, progress);
+			this.valueLabel.color = c;
+			if (progress >= 1f)
 			{
-				break;
-			}
-			timer = 0f;
-			for (;;)
-			{
-				if (pk != this.mTintId)
-				{
-					break;
-				}
-				// Dividing by timeScale undoes game-speed scaling, so the pulse keeps real-time
-				// pace.
-				float dt = Time.deltaTime / Time.timeScale;
-				timer += dt;
-				float progress = Mathf.Clamp01(timer / 0.2f);
-				// Lerping from the already-moved colour each frame gives an ease-out that lands
-				// exactly on the target when progress reaches 1.
-				c = Color.Lerp(c, targetColor, progress);
-				this.valueLabel.color = c;
-				if (progress >= 1f)
-				{
-					break;
-				}
-				yield return null;
-			}
-			timer = 0f;
-			// This fade back to the midpoint has no id check, so a superseded pulse finishes it
-			// before the outer check ends the loop.
-			for (;;)
-			{
-				float dt = Time.deltaTime / Time.timeScale;
-				timer += dt;
-				float progress = Mathf.Clamp01(timer / 0.2f);
-				c = Color.Lerp(c, mid, progress);
-				this.valueLabel.color = c;
-				if (progress >= 1f)
-				{
-					break;
-				}
-				yield return null;
+				// The goal colour stays up for this frame; the way back starts on the next.
+				rising = !rising;
+				legStartTime = Time.realtimeSinceStartup;
 			}
 			yield return null;
 		}
@@ -230,10 +216,12 @@
 	}
 
 	/// <summary>
-	/// Every coroutine on this component is stopped, so a running state lerp is started again.
+	/// Every coroutine on this component is stopped, so a running state lerp is started again; it
+	/// resumes from its stored start and still finishes on time.
 	/// </summary>
 	public void StopHighlightValue()
 	{
+		this.mHighlighting = false;
 		base.StopAllCoroutines();
 		if (this.mLerpingState)
 		{
@@ -249,6 +237,12 @@
 		// both arrows.
 		base.StopAllCoroutines();
 		this.mLerpingState = false;
+		// Only a pulsing row has its value colour reset; an ON/OFF colour is left alone. This
+		// follows the clearing of mLerpingState so that no state lerp is resumed.
+		if (this.mHighlighting)
+		{
+			this.StopHighlightValue();
+		}
 		this.mHovered = false;
 		this.mSelected = false;
 		this.mState = 0;
